The rule that the property grid and the preview follow the list box selection is spread over several handlers in the list editor. Add and Remove rebuild the labels, briefly select the first item and only then move to the right one. Remove also has to clear the grid by hand. Assigning an empty list has no such step, so the grid can keep showing an item of the previous list. Please bring this logic together so that each rebuild goes straight to its final selection, and the grid is empty whenever nothing is selected. Final selections must stay as they are.

The form keeps three things in step: the labels in listBox1, the object in propertyGrid1 and the preview in panel1. Init rebuilds the labels and selects index 0 when the list has items. The grid and the panel are updated in listBox1_SelectedIndexChanged, so they follow only when a selection change raises that event. Everything the handlers do around Init exists because Init knows only one target, the first item.

btnAdd_Click and btnRemove_Click both want a different target. Each calls Init, accepts the selection of index 0 and then assigns SelectedIndex again. The first selection is wasted work: it loads the first item into the grid, and a moment later the grid is loaded with another one. It also makes the handlers harder to read, because the final selection is the result of two assignments in two methods.

The second problem is the case where nothing is selected. Clearing the items and adding none gives no SelectedIndexChanged, which is why btnRemove_Click ends by setting propertyGrid1.SelectedObject to null itself. Its comment says as much: after the only item is removed, nothing is selected, so the grid is cleared there. The rule that an empty selection means an empty grid therefore stands in listBox1_SelectedIndexChanged and again in btnRemove_Click.

It is missing from the third path. The List setter calls Init and does nothing else, and for an empty list Init clears the labels and stops. If the form showed an item of an earlier list, the grid most likely still holds that item, although the list box is empty. A user could then edit the properties of an object that is no longer in the list. I want the shared code to cover this case, and it is the one lasting difference in behaviour that I intend.

The natural shape is a rebuild that takes the index to select. I replace Init with RebuildLabels(int index), and each caller passes its target: 0 from the List setter, _list.IndexOf(o) from btnAdd_Click, and the neighbour of the removed item from btnRemove_Click. Init is private, so renaming it cannot affect a subclass. The old name also says little about a method that runs after every addition and removal.

RebuildLabels limits the requested index with Math.Min(index, _list.Count - 1). This means the List setter can pass 0 without checking for an empty list, since 0 becomes -1 when Count is 0. It also means that -1, which IndexOf returns for an unknown object, stays -1 on any list. I prefer this to a check in each caller, because a check in each caller is how the rule came to be repeated in the first place.

When the limited index is 0 or more, RebuildLabels assigns SelectedIndex. The items have just been cleared, so the previous selection is -1, the assignment is a real change and the event fires once. When the limited index is -1, assigning it would be no change and would probably raise nothing, so I call the refresh directly instead. That branch is the important part of the method, and I put a comment on it so that nobody simplifies it into a plain assignment.

The refresh itself becomes ShowSelection, which holds what the event handler does now: it sets the grid's object and invalidates panel1. It takes the object from the SelectedObject property, which already maps the selected index to an item and gives null when there is no selection. The handler's own if and else repeat that mapping, so they can go. The getter gets a local variable so that it reads SelectedIndex once, and its result is the same as before in every case.

I considered keeping Init as it is and only adding a line that clears the grid to the List setter. That would fix the stale grid, but the rule would then be written in three places and the double selection would remain. I also considered calling ShowSelection unconditionally at the end of RebuildLabels. That is shorter, but it loads the grid twice whenever an item is selected, which is the same kind of waste I want to remove.

Take a list of four items a, b, c and d, with c selected at index 2, and press Remove. Under the present lines the labels become a, b and d, Init selects index 0 and the grid shows a, and then index 1 is assigned and the grid shows b. Under the new lines Math.Max(2 - 1, 0) gives 1, Math.Min(1, 2) leaves it at 1, and the grid goes straight to b. The final state is the same, and the stop at a is gone.

Now take a form that shows item a of a one-item list and assign an empty list to List. Under the present lines Init clears the labels, finds Count equal to 0 and returns, so the grid keeps a. Under the new lines Math.Min(0, -1) gives -1, ShowSelection reads null from SelectedObject, the grid is emptied and the preview is invalidated. Removing the only item takes the same route, since Math.Max(0 - 1, 0) gives 0 and the limit turns it into -1, so btnRemove_Click no longer needs its own clean-up.

Two smaller cases deserve care. If Add returns null or an object that is not in the list, IndexOf gives -1. Today the form selects the first item and then clears the selection, and the new code ends in the same state with nothing selected and an empty grid. If Remove is pressed with no selection, the present code only sets the grid to null. The new code returns at once, which is enough because the paths that lead to no selection now go through ShowSelection.

Several comments mention Init or the order of the two selections, and they have to change with the code. These are the file header, the description of _list, the note in the List setter about a null list, the summary above btnAdd_Click, the example above btnRemove_Click and the remark about stale labels after a grid edit. That last remark stays true in substance: a grid edit still only repaints the preview, and the labels change at the next rebuild. A null list still fails at once, because RebuildLabels reads _list.Count just as Init does.

A test should drive the form through a small subclass whose Add inserts an item into _list. It should check SelectedObject after removing index 2 of four items, after removing index 0 and after removing the only item, and again after an Add that returns the new item and one that returns null. The most valuable check is on the grid after an empty list replaces a filled one, since that result is meant to differ. Counting how often the grid's object changes during one Remove would pin down the single move of the selection.

@@ -1,10 +1,10 @@
 /*
  * Shows the items of an IList in a list box and edits the selected item in a property grid, with
  * virtual hooks that let subclasses create items, label them, paint a preview and act on OK or
- * Cancel. Assigning List rebuilds the labels through Init, which selects the first item. That
- * selection pushes the item into the grid and repaints the preview panel. Add and Remove change
- * the list and then rebuild every label. OK and Cancel each run their hook and then close the
- * form.
+ * Cancel. Assigning List, Add and Remove all rebuild the labels through RebuildLabels, each
+ * passing the index to select afterwards. ShowSelection pushes the selected item, or null when
+ * there is none, into the grid and repaints the preview panel. OK and Cancel each run their hook
+ * and then close the form.
  */
 namespace C1.Win.DorviRo.Designer
 {
@@ -34,8 +34,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Backing list read by every handler and changed in place by Remove; Init keeps list box
-		/// index i matched to list item i.
+		/// Backing list read by the handlers and changed in place by Remove; RebuildLabels keeps
+		/// list box index i matched to list item i.
 		/// </summary>
 		protected IList _list;
 		public virtual IList List
@@ -46,9 +46,9 @@
 			}
 			set
 			{
-				// Init reads _list.Count at once, so the assigned list must not be null.
+				// RebuildLabels reads _list.Count at once, so the assigned list must not be null.
 				_list = value;
-				Init();
+				RebuildLabels(0);
 			}
 		}
 
@@ -56,11 +56,10 @@
 		{
 			get
 			{
+				// Maps the selected index to its item, for ShowSelection as well as for callers.
 				// Gives null when nothing is selected or no list has been assigned.
-				if(listBox1.SelectedIndex >= 0 && _list != null)
-					return _list[listBox1.SelectedIndex];
-				else
-					return null;
+				int n = listBox1.SelectedIndex;
+				return (n >= 0 && _list != null) ? _list[n] : null;
 			}
 			set
 			{
@@ -73,20 +72,26 @@
 		}
 
 		/// <summary>
-		/// Selecting index 0 raises SelectedIndexChanged, which loads the first item into the grid;
-		/// an empty list ends with nothing selected.
-		/// </summary>
-		private void Init()
+		/// Rebuilds every label from _list and then selects the item at the given index. An index
+		/// past the end selects the last item; -1, or any index on an empty list, ends with nothing
+		/// selected and an empty grid.
+		/// </summary>
+		private void RebuildLabels(int index)
 		{
 			listBox1.Items.Clear();
 			for(int i = 0; i < _list.Count; i++)
 			{
 				listBox1.Items.Add(GetLabel(i));
 			}
-			if(_list.Count > 0)
-			{
-				listBox1.SelectedIndex = 0;
-			}
+
+			// Clear has left nothing selected, so selecting an item always raises
+			// SelectedIndexChanged, which calls ShowSelection. Staying at -1 raises no event, so
+			// the grid and the preview are brought up to date directly.
+			int n = Math.Min(index, _list.Count - 1);
+			if(n >= 0)
+				listBox1.SelectedIndex = n;
+			else
+				ShowSelection();
 		}
 
 		/// <summary>
@@ -244,30 +249,29 @@
 		#endregion
 
 		/// <summary>
+		/// Loads the selected item into the grid, or empties the grid when nothing is selected.
 		/// Invalidating panel1 raises panel1_Paint, which calls PaintSelected so the preview
-		/// matches the new selection.
-		/// </summary>
+		/// matches the selection.
+		/// </summary>
+		private void ShowSelection()
+		{
+			propertyGrid1.SelectedObject = SelectedObject;
+			panel1.Invalidate();
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(listBox1.SelectedIndex >= 0)
-			{
-				propertyGrid1.SelectedObject = _list[listBox1.SelectedIndex];
-			}
-			else
-				propertyGrid1.SelectedObject = null;
-
-			panel1.Invalidate();
-		}
-
-		/// <summary>
-		/// After Init rebuilds the labels the new item is reselected by reference; an object not in
-		/// the list gives -1, which clears the selection.
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// The new item is looked up in the list and selected once the labels are rebuilt; an
+		/// object not in the list gives -1, which leaves nothing selected.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			object o = Add();
-			Init();
-			listBox1.SelectedIndex = _list.IndexOf(o);
+			RebuildLabels(_list.IndexOf(o));
 		}
 
 		/// <summary>
@@ -280,25 +284,18 @@
 		}
 
 		/// <summary>
-		/// Example: removing index 2 of 4 items rebuilds 3 labels, which selects 0, then selects
-		/// index 1, the item before the removed one; removing index 0 keeps Init's selection of the
-		/// new first item.
+		/// Example: removing index 2 of 4 items rebuilds 3 labels and selects index 1, the item
+		/// before the removed one; removing index 0 selects the new first item, and removing the
+		/// only item leaves nothing selected.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			int n = listBox1.SelectedIndex;
-			if(n >= 0)
-			{
-				_list.RemoveAt(n);
-				Init();
-				if(n > 0)
-				{
-					listBox1.SelectedIndex = n - 1;
-				}
-			}
-			// After the only item is removed nothing is selected, so the grid is cleared here.
-			if(listBox1.SelectedIndex < 0)
-				propertyGrid1.SelectedObject = null;
+			if(n < 0)
+				return;
+
+			_list.RemoveAt(n);
+			RebuildLabels(Math.Max(n - 1, 0));
 		}
 
 		/// <summary>
@@ -337,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Grid edits only repaint the preview; the list box labels keep their old text until Init
-		/// runs again.
+		/// Grid edits only repaint the preview; the list box labels keep their old text until
+		/// RebuildLabels runs again.
 		/// </summary>
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
